When a persistent in-app notification lingers, vanishes early or never appears, nothing records why. A clear request that is ignored returns silently, whether nothing is stored or another cause holds the slot. A new persistent notification also silently displaces one stored for a different cause. We want diagnostic output for info, action and persistent requests and for every outcome of a clear, naming the causes involved for persistent ones. Displacements and mismatched clears should stand out from routine events. Notification text must stay out of the output, and what users see must not change.

The service has one slot for a persistent notification and one field for the cause that owns it. Both persistent overloads that do the storing assign `_currentCause` straight from the argument, without looking at what was there. That is intended, since the newest request wins, but it means the earlier cause loses its hold on the slot at that instant and nothing says so.

The clearing side is quieter still. `ClearPersistentNotification` has two early exits: one when `_persistentNofication` has no value, and one when `_currentCause` differs from the cause passed in. Both are bare returns. From the caller's side, a successful clear, a clear with nothing to do and a clear refused because of another cause all look the same, because the method is void and throws nothing in any of them. Someone facing a banner that will not go away has to attach a debugger to learn which path was taken.

Take a concrete sequence with two causes, A and B. A persistent request for A arrives, then one for B, then a clear for A. Under the present lines the slot ends up holding B, the clear for A hits the mismatch check and returns, and the banner stays, with no record of any step. Under the new lines the state ends up identical, but the trace reads, after the class name prefix, "Storing persistent notification for cause A.", then "Persistent notification for cause A is replaced by one for cause B.", then "Clear for cause A ignored: the stored notification belongs to cause B." That sequence explains the banner without a debugger.

This matters more because `AppSetup` registers the service as a single instance, so every part of the app that resolves it there shares the one slot. Different features can therefore displace each other without knowing it. `BootstrapperBase` registers the type too, and whether both registrations ever lead to separate instances still has to be checked. If they did, a clear sent to the wrong one would probably show up as the message saying that no persistent notification is stored, which is one more reason to give that exit its own wording instead of sharing a generic one.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no constructor parameter, and so leaves both container registrations alone. Injecting a logger would change how the class is built, and I would be guessing at an abstraction the rest of the program may not have. `Debug.WriteLine` would also work, but it has no severity, and I want to tell routine events from suspicious ones. `Trace` calls only exist where the TRACE symbol is defined, so the release configuration of the project should be checked; without the symbol the service simply behaves as it does now.

Severity follows what a reader would search for. Storing into an empty slot, refreshing the same cause, a successful clear and a clear with nothing stored are informational, because callers may well clear defensively. Replacing a different cause and refusing a mismatched clear are warnings. Neither is an error, since both are the designed behaviour, but they are the two moments where one feature's expectation loses to another's, and they are usually where the explanation lies.

The replacement message has to be written before `_currentCause` is overwritten, otherwise the old cause is already gone and the request would be traced as a refresh of the new one. So both storing overloads make the trace call as their first statement. The decision between storing, refreshing and replacing sits in one private helper, so the two overloads cannot drift apart in wording. The overload without a title needs nothing of its own, because it delegates to the titled one and would otherwise report the same request twice. The successful clear has the same ordering concern: its message is written before the reset, although there the cause is also available from the argument.

I keep notification text out of the trace on purpose. Messages and titles are composed elsewhere and may contain something personal, and device logs tend to travel further than the screen. For info notifications I record only the length, which is enough to spot an empty one. With "Hello" the present lines build and send the notification silently; the new lines do the same and also write "Showing info notification with 5 characters." A null text counts as zero there, so the diagnostic does not introduce an exception ahead of the builder call. For action notifications I record only that one was requested, since I do not want to depend on which members the arguments expose.

One alternative is to put a single trace call inside the private `ShowNotification`, where the info, action and persistent paths meet. It would be smaller, but that method receives only the arguments, not the kind of request or its cause, so it could say merely that something was sent. The interesting facts are known one level up. I also avoid any claim that a notification was displayed: `MessagingCenter.Send` returns nothing about who received the message, so the wording speaks of requests, not of delivery.

Nothing else about the behaviour should move. The checks in the clear method keep their order and conditions, the cause is still recorded ahead of the notification, and the payload sent from `ShowNotification` is untouched. The comment at the top of the source describes what the class does, so it gains a short statement about the trace and about the text being left out.

A test can add a listener to `Trace.Listeners` and drive the service directly. It should pin down the A, B, clear A sequence, checking that both warnings name both causes and that `PersistentNotification` still has a value afterwards. It should also cover a clear on a fresh service, a repeat request with the same cause giving the refresh message rather than a warning, and an info text that never appears in the captured output. Matching on a contained fragment is safer than on whole lines, because listeners may add their own header to each event.

@@ -4,7 +4,10 @@
  * built with a 3000 ms duration and sent at once. A persistent notification is also kept, together
  * with its cause, so it can be read back through PersistentNotification. Only a clear request
  * carrying that same cause removes it and sends a message with a null payload.
+ * Requests are traced through System.Diagnostics together with the causes involved. The text of
+ * a notification is never written to the trace; for info notifications only its length is.
  */
+using System.Diagnostics;
 using GalneNix.Builder;
 using GalneNix.Models;
 using Xamarin.Forms;
@@ -27,6 +30,8 @@
 
         public void ShowInfoNotification(string infoText)
         {
+            TraceInfo($"Showing info notification with {infoText?.Length ?? 0} characters.");
+
             var notificationArgs = new ShowNotificationArgsBuilder()
                 .WithBodyContent(infoText)
                 .WithNotificationStyle(InAppNotificationStyle.Info)
@@ -38,6 +43,8 @@
 
         public void ShowActionNotification(ShowNotificationArgs notificationArgs)
         {
+            TraceInfo("Showing action notification.");
+
             ShowNotification(notificationArgs);
         }
 
@@ -49,6 +56,8 @@
 
         public void ShowPersistentNotification(string title, string message,  Enums.PersistentNotification notificationCause)
         {
+            TracePersistentRequest(notificationCause);
+
             // The cause is recorded before the notification is replaced, so a later clear has to
             // name this cause to remove it.
             _currentCause = notificationCause;
@@ -67,6 +76,8 @@
 
         public void ShowPersistentNotification(ShowNotificationArgs notificationArgs, Enums.PersistentNotification notificationCause)
         {
+            TracePersistentRequest(notificationCause);
+
             _currentCause = notificationCause;
 
             _persistentNofication = notificationArgs;
@@ -81,15 +92,19 @@
         {
             if (!_persistentNofication.HasValue)
             {
+                TraceInfo($"Clear for cause {notificationCause} ignored: no persistent notification is stored.");
                 return;
             }
 
             // A clear for another cause leaves the notification in place; for example, clearing
-            // cause B while cause A is stored does nothing.
+            // cause B while cause A is stored only writes a warning to the trace.
             if (_currentCause != notificationCause)
             {
+                TraceWarning($"Clear for cause {notificationCause} ignored: the stored notification belongs to cause {_currentCause}.");
                 return;
             }
+
+            TraceInfo($"Clearing persistent notification for cause {notificationCause}.");
 
             ResetCurrentPersistentNotification();
 
@@ -104,6 +119,39 @@
             _currentCause = Enums.PersistentNotification.None;
         }
 
+        /// <summary>
+        /// Traces what a persistent request does to the stored notification. Has to be called before
+        /// the cause is overwritten, while the previous one is still known.
+        /// </summary>
+        private void TracePersistentRequest(Enums.PersistentNotification newCause)
+        {
+            if (!_persistentNofication.HasValue)
+            {
+                TraceInfo($"Storing persistent notification for cause {newCause}.");
+                return;
+            }
+
+            if (_currentCause == newCause)
+            {
+                TraceInfo($"Refreshing persistent notification for cause {newCause}.");
+                return;
+            }
+
+            // From here on a clear for the previous cause no longer matches, which is the usual
+            // reason for a notification that seems to be stuck.
+            TraceWarning($"Persistent notification for cause {_currentCause} is replaced by one for cause {newCause}.");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(InAppNotificationService)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(InAppNotificationService)}: {message}");
+        }
+
         private void ShowNotification(ShowNotificationArgs args)
         {
             MessagingCenter.Send<IInAppNotificationService, InAppNotificationMessage>(this, "InAppNotification", new InAppNotificationMessage(args));
